The unit button only shows the cool time as a filling sprite, so a player cannot tell how many seconds remain before the unit can be bought again. Clicks during that wait are silently ignored, which feels unresponsive for units with long cool times. Buttons should be able to show the whole seconds left until the next build, counting down to the moment a click is accepted again. Buttons whose prefab has no place for this text should behave exactly as they do now, and designers should be able to turn the countdown off per button.

Today the button gives two signals about the cool time. The foreground sprite's fillAmount grows from 0 to 1 as gap / m_fillDuration, and the background is switched on by an accepted click and off once gap reaches m_fillDuration. Neither one says how long the wait still is. A fill at 0.6 on a four-second unit and a fill at 0.6 on a twenty-second unit look the same, and OnClick simply returns while Time.time is below m_lastBuildTime + CoolTime. The player gets no answer to "when can I click?"

What I want is an optional countdown on the button. NGUI's UILabel is already used for the price, so a second label fits the prefab style: a child named "CoolTimeLabel" found in Start the same way "Label", "Background" and "Foreground" are found. If the child is missing, m_coolTimeLabel stays null and nothing new happens, so existing prefabs keep their current look. I also add a public bool, m_showRemainingTime, that defaults to true. A designer can then keep the child in a shared prefab but hide the countdown on one button from the inspector.

I considered writing the countdown into the existing price label while cooling down and putting the price back afterwards. I am not doing that, because the price would then vanish from every button during its cool time. The price text is also set once in Start and never rewritten, and I would rather keep it that way than juggle two meanings in one widget.

The important choice is which duration the countdown measures. The fill uses m_fillDuration, which is copied from CoolTime once in Start. The existing comment there already points out that a later change to CoolTime moves the click check but not the fill. The countdown exists to tell the player when a click will work, so it must follow the click check exactly. It therefore computes remaining = m_lastBuildTime + CoolTime - Time.time, the same expression OnClick compares against. Reading CoolTime every time keeps the label and the gate in step even if the fill drifts. I extend the Start comment so it still tells the truth: the snapshot affects the fill speed but neither the click check nor the countdown.

For display I round up with Mathf.CeilToInt. With a cool time of 4 and 1.3 seconds since the last build, remaining is 2.7 and the label reads "3". At 3.9 seconds, remaining is 0.1 and it reads "1". At exactly 4 seconds, remaining is 0, the label hides, and OnClick accepts, because Time.time < m_lastBuildTime + CoolTime is then false. Rounding down would show "0" for most of the last second while clicks are still refused, and that is exactly the confusion this feature is meant to remove. Under the present code the same two moments only show fills of 0.325 and 0.975 and no number at all.

To keep the logic in one place I put it in a small private method, RefreshCoolTimeLabel. Update calls it every frame right after computing gap, before the existing fill branches, which stay untouched. OnClick calls it after an accepted build, next to showing the background. That way the countdown appears in the same frame as the click instead of one Update later. The method returns early when m_coolTimeLabel is null. It only calls SetActive when the visibility actually changes, mirroring the existing activeInHierarchy check before hiding the background, so the label's GameObject is not toggled every frame.

One edge case is the start of a match. m_lastBuildTime probably starts at 0, and OnClick already refuses clicks until Time.time reaches CoolTime. Because the countdown uses the same expression, it will show during those first seconds too. That is correct: the button really is blocked then, and today that is only hinted at by the partly filled sprite. In Start I hide the label right after finding it, so it never flashes its design-time text before the first Update sets the real value.

Another edge case is turning m_showRemainingTime off while a countdown is visible. The method computes show as m_showRemainingTime && remaining > 0f and hides the label when show is false. The label therefore goes away on the next frame rather than freezing on a stale number. Turning the flag back on mid-cooldown shows the correct remaining seconds straight away, because the value is recomputed each call rather than stored.

Nothing visible to callers changes beyond the new label. The button is still registered by type as a scene root, and after a click the "Background" child is still active, since OnClick keeps the m_background.SetActive( true ) call and the same accept condition. The fill math, the price text and the sound are unchanged. The public m_type field stays as it is, and the new public field only adds an inspector option with a default that enables the feature wherever the child exists. I also extend the header comment to mention the optional countdown.

A test should pin down the behaviour that matters. After a click on a button that has a CoolTimeLabel child, that child is active and its text is the rounded-up remaining seconds. Once the cool time has passed, the child is inactive and another click is accepted. A button without the child still activates its Background on click exactly as the existing assertion expects. Setting m_showRemainingTime to false keeps the label hidden through a whole cool time.

@@ -1,6 +1,7 @@
 /*
  * Shows a unit purchase button with its price and a foreground sprite that fills from 0 to 1 over
- * the unit's cool time after each build. A click stores the build time on the shared character
+ * the unit's cool time after each build. An optional "CoolTimeLabel" child counts down the whole
+ * seconds left until the next build is allowed. A click stores the build time on the shared character
  * info and shows the background. Update reads that time each frame to drive the fill, and hides
  * the background once the cool time has passed.
  */
@@ -15,6 +16,10 @@
     private UISprite m_foregroundSprite;
     private GameObject m_background;
 
+    // When set, a child named "CoolTimeLabel" shows the seconds left until the next build.
+    public bool m_showRemainingTime = true;
+    private UILabel m_coolTimeLabel;
+
     float m_fillDuration = 1f;
 
     
@@ -24,7 +29,7 @@
         m_characterInfo = NetworkManager.Instance.m_gameNetClient.m_characters.GetCharacterInfo(m_type);
 
         // The fill duration is read once here, so a later change to CoolTime alters the click
-        // check in OnClick but not the fill speed.
+        // check in OnClick and the countdown label but not the fill speed.
         m_fillDuration = m_characterInfo.CoolTime;
 
         Transform label = transform.FindChild( "Label" );
@@ -47,12 +52,21 @@
             m_foregroundSprite = foreground.gameObject.GetComponent<UISprite>( );
             m_foregroundSprite.fillAmount = 1f;
         }
+
+        Transform coolTimeLabel = gameObject.transform.FindChild( "CoolTimeLabel" );
+        if( coolTimeLabel != null )
+        {
+            m_coolTimeLabel = coolTimeLabel.gameObject.GetComponent<UILabel>( );
+            m_coolTimeLabel.gameObject.SetActive( false );
+        }
     }
 
     void Update()
     {
 
         float gap = Time.time - m_characterInfo.m_lastBuildTime;
+
+        RefreshCoolTimeLabel( );
 
         if( gap < m_fillDuration )
         {
@@ -84,6 +98,28 @@
 
         m_characterInfo.m_lastBuildTime = Time.time;
         m_background.SetActive( true );
+        RefreshCoolTimeLabel( );
         SoundManager.Instance.PlaySound( "ui_make_unit" );
     }
+
+    void RefreshCoolTimeLabel()
+    {
+        if( m_coolTimeLabel == null ) return;
+
+        // Counts against CoolTime itself so the label reaches zero exactly when OnClick starts
+        // accepting clicks again.
+        float remaining = m_characterInfo.m_lastBuildTime + m_characterInfo.CoolTime - Time.time;
+        bool show = m_showRemainingTime && remaining > 0f;
+
+        if( show )
+        {
+            // Example: 2.7 seconds left shows "3", so the label never reads 0 while blocked.
+            m_coolTimeLabel.text = Mathf.CeilToInt( remaining ).ToString( );
+        }
+
+        if( m_coolTimeLabel.gameObject.activeSelf != show )
+        {
+            m_coolTimeLabel.gameObject.SetActive( show );
+        }
+    }
 }
